The game mode list always opens with all six modes, even though every mode belongs to a building the player is moved to. A screen or building that wants to offer only its own modes, say the two at the colosseum, has no way to ask for that, and the player has to pick them out of unrelated rows. Let code that opens the list name a building and get only that building's modes, in their usual order. If the building has no modes, show the full list rather than an empty screen. Opening the list without a building must work as it does today.

Today `Create` takes no arguments, calls `Setup`, and `Setup` builds a fixed `arrMod` of six `ModInfo` entries. Each entry already carries the building it belongs to as its last argument: `TENT` for `Infinity` and `WeeklyDungeon`, `DUNGEON` for `BossRelay` and `BossRaid`, `COLOSSEUM` for `AsyncPvp` and `PVP`. So the grouping a caller would want is in the table, but nothing lets the caller use it. Whoever opens the list gets every mode.

The need is therefore a way in, plus a selection step before the rows are filled. The selection has to happen before pairing, because rows take entries two at a time. Hiding entries afterwards would leave half-empty rows: `AsyncPvp` sits at index 3 and `PVP` at index 4, so they fall into different rows, (2,3) and (4,5).

I add a second `Create` that accepts a nullable `AutomaticMovingManager.eAUTOMATIC_MOVE_BUILDING`, and the existing parameterless `Create` passes null to it. The village menu calls `UIModList.Create()`, and that call keeps compiling and keeps giving the full list. I keep it as a real overload and do not fold both into one method with a default value, so the existing signature stays exactly as it is. Null is a better marker for "no building" than an enum member, since I would otherwise depend on that enum having a suitable spare value.

I considered letting the caller pass a set of content types instead. That is more flexible, but it makes each caller repeat knowledge this class already holds, and a new colosseum mode would then have to be added in every place that opens a colosseum list. Filtering by building keeps that knowledge in the table. Once an entry is added there under its building, each list opened for that building picks it up.

The filter needs to know each entry's building. `ModInfo` probably stores the value it is given, but how it exposes that would still have to be checked, and I don't want this screen to lean on it. So the table goes into `GetArrMod`, where each line hands its building to a small `AddMod` helper next to the entry itself. The building then appears twice per line, which is a little redundant, but both mentions sit side by side and a mismatch is easy to spot. `AddMod` keeps the entry when no building is asked for or when the two buildings are equal.

Take the plain call first. `Create()` leads to `GetArrMod(null)`, every `AddMod` accepts its entry, and the result is the same six in the same order: `Infinity`, `BossRelay`, `WeeklyDungeon`, `AsyncPvp`, `PVP`, `BossRaid`. The rows get (0,1), (2,3) and (4,5), just as the comment above the pairing says, so that comment stays true for the full list.

Now take `COLOSSEUM`. Under the present code there is no such request, and a caller who wants those two modes gets six entries in three rows. With the new overload, `GetArrMod` returns two entries, `AsyncPvp` at index 0 and `PVP` at index 1, and they share one row. `TENT` gives `Infinity` then `WeeklyDungeon`, and `DUNGEON` gives `BossRelay` then `BossRaid`. Relative order is preserved because the entries are still added in table order.

The edge case that matters is a building none of the six entries uses. The enum probably has such members, since automatic movement is unlikely to be limited to three places. Filtering would then yield an array of length zero, and the screen would open with a title bar and no rows. In that case `Setup` asks again with null and shows the full list, which is more useful to a player than a blank screen. An odd number of matches can't arise from the current table, where each building has exactly two, but the pairing is already documented to give null as the last row's second entry, so a future third mode is covered.

The container is still created under `GetDefaultName()` with the same prefab code 1000240, so a filtered list has the same name as the full one. That matters because the slot code closes the list by that default name, and it should find either variant. The class comment says that `Setup` defines six entries, which would become misleading, so I reword it to say it shows all six or only those of one building. `GetArrMod` collects into a `List`, which needs `System.Collections.Generic`, and returns an array so that `arrMod` keeps its type for the pairing that follows.

A test should pin down four things: the parameterless call gives all six entries in today's order; each of `TENT`, `DUNGEON` and `COLOSSEUM` gives its two entries in table order in a single row; a building without entries gives the full six; and the screen opens in every one of these cases.

@@ -1,11 +1,13 @@
 /*
  * Shows the game mode list: a title bar with currency displays, and a scroll list where each row
- * holds two mode entries. Create runs Setup, which builds the title bar once, defines six entries,
- * fills the rows in pairs and then opens the screen. Each entry holds a content type, several
+ * holds two mode entries. Create runs Setup, which builds the title bar once, picks the entries
+ * (all six, or only those of one building), fills the rows in pairs and then opens the screen.
+ * Each entry holds a content type, several
  * codes and a building to move to. CloseProccess also closes the title bar and then destroys this
  * container by name.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class UIModList : UIContainerBase 
@@ -35,13 +37,20 @@
 
 	public static UIModList Create()
 	{
+		return Create(null);
+	}
+
+	// Opens the list with only the modes of the given building. With null, or with a building that
+	// has no modes, all modes are shown.
+	public static UIModList Create(AutomaticMovingManager.eAUTOMATIC_MOVE_BUILDING? building)
+	{
 		UIModList container = UIContainerBase.Create<UIModList>(GetDefaultName(), 1000240);
-		container.Setup();
+		container.Setup(building);
 
 		return container;
 	}
 
-	private void Setup()
+	private void Setup(AutomaticMovingManager.eAUTOMATIC_MOVE_BUILDING? building)
 	{
 		// The title bar is created only while the field is null, so a second Setup reuses it
 		// instead of stacking another one.
@@ -50,15 +59,13 @@
 			_uiTitle = UICommonBase.Create(UIConstants.TitleUI.UIModList, UIConstants.Property.Gold, UIConstants.Property.Gem, UIConstants.Property.AsyncLeagueCoin);
 		}
 
-		UIModListSlotBase.ModInfo[] arrMod = new UIModListSlotBase.ModInfo[]
+		UIModListSlotBase.ModInfo[] arrMod = GetArrMod(building);
+
+		// A building without modes gets the full list, so the screen never opens without rows.
+		if(arrMod.Length == 0)
 		{
-			new UIModListSlotBase.ModInfo(ContentsExcuteManager.ContentsType.Infinity		, 1000245, 1000246, 1000247, 920218001, 920818010, AutomaticMovingManager.eAUTOMATIC_MOVE_BUILDING.TENT),
-			new UIModListSlotBase.ModInfo(ContentsExcuteManager.ContentsType.BossRelay		, 1000251, 1000252, 1000253, 920218002, 920818009, AutomaticMovingManager.eAUTOMATIC_MOVE_BUILDING.DUNGEON),
-			new UIModListSlotBase.ModInfo(ContentsExcuteManager.ContentsType.WeeklyDungeon	, 1000248, 1000249, 1000250, 920218003, 920818023, AutomaticMovingManager.eAUTOMATIC_MOVE_BUILDING.TENT),
-			new UIModListSlotBase.ModInfo(ContentsExcuteManager.ContentsType.AsyncPvp		, 1000257, 1000258, 1000259, 920218004, 920818022, AutomaticMovingManager.eAUTOMATIC_MOVE_BUILDING.COLOSSEUM),
-			new UIModListSlotBase.ModInfo(ContentsExcuteManager.ContentsType.PVP			, 1000242, 1000243, 1000244, 920218005, 920818011, AutomaticMovingManager.eAUTOMATIC_MOVE_BUILDING.COLOSSEUM),
-			new UIModListSlotBase.ModInfo(ContentsExcuteManager.ContentsType.BossRaid		, 1000254, 1000255, 1000256, 920218006, 920818020, AutomaticMovingManager.eAUTOMATIC_MOVE_BUILDING.DUNGEON),
-		};
+			arrMod = GetArrMod(null);
+		}
 
 		// Each row takes two entries. With six entries the rows get (0,1), (2,3) and (4,5). With
 		// an odd count, the last row gets null as its second entry.
@@ -73,6 +80,30 @@
 		}
 
 		Open();
+	}
+
+	// Returns the entries in display order: all of them for null, otherwise only those of the building.
+	private static UIModListSlotBase.ModInfo[] GetArrMod(AutomaticMovingManager.eAUTOMATIC_MOVE_BUILDING? building)
+	{
+		List<UIModListSlotBase.ModInfo> listMod = new List<UIModListSlotBase.ModInfo>();
+
+		AddMod(listMod, building, AutomaticMovingManager.eAUTOMATIC_MOVE_BUILDING.TENT		, new UIModListSlotBase.ModInfo(ContentsExcuteManager.ContentsType.Infinity		, 1000245, 1000246, 1000247, 920218001, 920818010, AutomaticMovingManager.eAUTOMATIC_MOVE_BUILDING.TENT));
+		AddMod(listMod, building, AutomaticMovingManager.eAUTOMATIC_MOVE_BUILDING.DUNGEON	, new UIModListSlotBase.ModInfo(ContentsExcuteManager.ContentsType.BossRelay		, 1000251, 1000252, 1000253, 920218002, 920818009, AutomaticMovingManager.eAUTOMATIC_MOVE_BUILDING.DUNGEON));
+		AddMod(listMod, building, AutomaticMovingManager.eAUTOMATIC_MOVE_BUILDING.TENT		, new UIModListSlotBase.ModInfo(ContentsExcuteManager.ContentsType.WeeklyDungeon	, 1000248, 1000249, 1000250, 920218003, 920818023, AutomaticMovingManager.eAUTOMATIC_MOVE_BUILDING.TENT));
+		AddMod(listMod, building, AutomaticMovingManager.eAUTOMATIC_MOVE_BUILDING.COLOSSEUM	, new UIModListSlotBase.ModInfo(ContentsExcuteManager.ContentsType.AsyncPvp		, 1000257, 1000258, 1000259, 920218004, 920818022, AutomaticMovingManager.eAUTOMATIC_MOVE_BUILDING.COLOSSEUM));
+		AddMod(listMod, building, AutomaticMovingManager.eAUTOMATIC_MOVE_BUILDING.COLOSSEUM	, new UIModListSlotBase.ModInfo(ContentsExcuteManager.ContentsType.PVP			, 1000242, 1000243, 1000244, 920218005, 920818011, AutomaticMovingManager.eAUTOMATIC_MOVE_BUILDING.COLOSSEUM));
+		AddMod(listMod, building, AutomaticMovingManager.eAUTOMATIC_MOVE_BUILDING.DUNGEON	, new UIModListSlotBase.ModInfo(ContentsExcuteManager.ContentsType.BossRaid		, 1000254, 1000255, 1000256, 920218006, 920818020, AutomaticMovingManager.eAUTOMATIC_MOVE_BUILDING.DUNGEON));
+
+		return listMod.ToArray();
+	}
+
+	// Adds the entry when no building is asked for, or when the entry belongs to that building.
+	private static void AddMod(List<UIModListSlotBase.ModInfo> listMod, AutomaticMovingManager.eAUTOMATIC_MOVE_BUILDING? building, AutomaticMovingManager.eAUTOMATIC_MOVE_BUILDING modBuilding, UIModListSlotBase.ModInfo info)
+	{
+		if(building == null || building.Value == modBuilding)
+		{
+			listMod.Add(info);
+		}
 	}
 
 	protected override void SetChild()
